The mutants population hover fills its cells once, when it opens, and then never changes. If mutants are born or die, or a type gets unlocked, while the player keeps the hover open, it goes on showing the old count, the old colour or the old cross until it is opened again. The figures should follow the game while the hover is open, within about half a second and also while the game is paused. What the player sees at the moment of opening must stay as it is, sandbox mode must still show nothing, and callers should not need to do anything new.

Show is the only place here where the cells get their content. It activates the object, walks dataCells once, and for each cell asks ShelterMutantsManager whether the type is unlocked and, if so, asks ShelterMutantSpawnersManager for the population. After that pass nothing looks at either manager again, so the hover is a snapshot of the moment it opened. A player who keeps it open to watch a population is reading a number that may already be wrong, and the colour that is meant to warn about a low population is just as old.

A concrete case: a type has a population of 15 when the hover opens, with thresholds of 0 and 10 as the two lowest and the next one above 15. The cell gets the average format, #FFDB75, around 15. Then the population drops to 8 while the hover stays open. With the present lines the cell keeps its 15 in the average colour. What I want is for the next pass to read 8, keep only the match on the first threshold, and switch to the low format, #FF3D3D, around 8. Likewise, a locked type that becomes unlocked should lose its cross without the hover being closed.

GUIHoverWindow holds this hover as shelterMutantsPopulation and calls Show() on it with no arguments. One way out would be to have that window call Show repeatedly, but that puts the hover's own freshness into somebody else's hands, and each call would go through the activation again. Events from the managers would be the tidiest source of updates, yet I would have to check whether such events exist for both population and unlocking, and I do not want to rest the change on that. So the hover polls for itself, and Show keeps its signature and its meaning.

For the polling I choose a coroutine started from Show over an Update method. The class derives from GUIObjectHover, which may well have Unity messages of its own, and an Update declared here could hide one of them. A coroutine avoids that question. It also has the right lifetime: Unity ends it when the object is deactivated, which is probably how the hover closes, so no closing hook is needed. If some path hides the hover by other means, the loop only does a little needless reading until the next Show replaces it.

Show can be called while the hover is already open, and two loops must not run side by side. I therefore keep the running coroutine in a field and stop it before starting another. Stopping one that Unity has already ended is harmless, but passing null is not, hence the check. If a caller happens to invoke Show every frame, the loop keeps being restarted and never gets to its first pass, but each Show redraws everything anyway, so the figures are still current.

There is one trap in starting it. SetActive(true) on this object does not make it active in the hierarchy if a parent is inactive, and Unity logs an error when a coroutine is started on such an object. Today Show in that situation simply fills the cells. I keep that by starting the loop only when gameObject.activeInHierarchy is true. The cells are filled before that test, so they are right either way.

The interval is half a second. A population is something people read, not an animation, so checking every frame would gain nothing. I measure it with WaitForSecondsRealtime, because an ordinary scaled wait would stand still with the time scale at zero, and a paused game is a likely moment for someone to study this hover. I create the wait anew on each turn, since reusing one instance has not behaved the same in every Unity version.

Most passes will find nothing new, and I would rather not rebuild the coloured strings and touch the UI for every cell twice a second. Each cell therefore remembers the unlocked state and the population it last drew, and a pass skips the cell when both match. Those two fields are marked NonSerialized, as they are runtime state and do not belong in the inspector or the saved scene. The field is an int, as the configured maximum already is, and GetMutantPopulation presumably returns an int as well; that is worth a glance when compiling.

The first pass must not trust the remembered values. A fresh cell holds false and 0, which is exactly what a locked type yields, so a plain comparison would skip a locked cell on opening and leave whatever the scene had set up. Show therefore asks for a forced redraw, and only the loop uses the comparison. This also means that a changed threshold setting is picked up at the next opening, as it is now, while the loop reacts only to population and unlocking.

To compare before drawing, the population has to be known before the branch on the lock, so its computation moves up out of the unlocked branch. It keeps the same Mathf.Min against MaxMutantsPopulationNumber, and a locked type still never asks the spawners manager; it just counts as 0. Comparing the capped value is deliberate: with a maximum of 100, a move from 120 to 110 gives 100 both times, the cell would look identical, and it is rightly skipped.

A play mode test should open the hover, change a population across a threshold, wait a little over half a second and expect the new number and colour without another Show. It should do the same for unlocking a type, repeat one case with the time scale at zero, and check that a locked cell shows its cross right on the first opening. Calling Show twice and then closing should leave no loop running, and in sandbox mode Show should still leave the object untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows, per mutant type cell, whether the type is locked or how large its population is against
  * the configured maximum, coloured by population level. Awake caches the maximum for the "/max"
- * part; Show does nothing in sandbox mode.
+ * part; Show does nothing in sandbox mode. While the hover stays open, the cells are checked at a
+ * fixed interval and redrawn when their population or lock state has changed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CS.GUI;
@@ -29,8 +31,18 @@
         public MutantType mutantType;
         public GameObject textObject;
         public GameObject crossObject;
+
+        // What the cell displays at the moment, so that a refresh can skip unchanged cells.
+        [System.NonSerialized] public bool shownUnlocked;
+        [System.NonSerialized] public int shownPopulation;
     }
     
+    /// <summary>
+    /// Seconds of real time between two checks of the cells while the hover is open.
+    /// </summary>
+    private const float refreshInterval = 0.5f;
+
+    private Coroutine refreshRoutine;
     private int maxPopulationSize;
     private const string maxAmountColorFormat = "<color=#E7E1B9>{0}</color>";
     private const string lowPopulationLevelColorFormat = "<color=#FF3D3D>{0}</color>";
@@ -55,11 +67,57 @@
         }
         
         gameObject.SetActive(true);
+        RefreshCells(true);
 
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+
+        // A coroutine can only be started on an object that is active in the hierarchy.
+        if (gameObject.activeInHierarchy)
+        {
+            refreshRoutine = StartCoroutine(RefreshWhileShown());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cells up to date. Unity ends it when the object is deactivated.
+    /// </summary>
+    private IEnumerator RefreshWhileShown()
+    {
+        while (true)
+        {
+            // Real time, so the cells also keep up while the game is paused.
+            yield return new WaitForSecondsRealtime(refreshInterval);
+            RefreshCells(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the cells whose content has changed, or all of them if forceRedraw is set.
+    /// </summary>
+    private void RefreshCells(bool forceRedraw)
+    {
         foreach (var dataCell in dataCells)
         {
+            var isUnlocked = ShelterMutantsManager.Me.UnlockedMutants[dataCell.mutantType];
+            // The population is capped at the configured maximum, read fresh here rather than
+            // from the cached field. Locked types show no population and count as 0.
+            var population = isUnlocked
+                ? Mathf.Min(ShelterMutantSpawnersManager.Me.GetMutantPopulation(dataCell.mutantType), Game.Configurations.Shelter.Mutants.MaxMutantsPopulationNumber)
+                : 0;
+
+            if (!forceRedraw && isUnlocked == dataCell.shownUnlocked && population == dataCell.shownPopulation)
+            {
+                continue;
+            }
+
+            dataCell.shownUnlocked = isUnlocked;
+            dataCell.shownPopulation = population;
+
             // Locked types show the cross, hide the count and take the disabled colour.
-            if (!ShelterMutantsManager.Me.UnlockedMutants[dataCell.mutantType])
+            if (!isUnlocked)
             {
                 dataCell.crossObject.SetActive(true);
                 dataCell.textObject.SetActive(false);
@@ -72,9 +130,6 @@
                 dataCell.textObject.SetActive(true);
                 dataCell.mutantName.color =  enabledColor;
                 dataCell.mutantIcon.color = enabledColor;
-                // The population is capped at the configured maximum, read fresh here rather than
-                // from the cached field.
-                var population = Mathf.Min(ShelterMutantSpawnersManager.Me.GetMutantPopulation(dataCell.mutantType), Game.Configurations.Shelter.Mutants.MaxMutantsPopulationNumber);
                 string format  = string.Empty;
                 // Keeps the format of the last threshold whose bottomThreshold is at or below the
                 // population, so thresholds are expected in rising order. For example, with
